The stress content publishes its profile only as samples at evenly spaced angles. Anyone who needs the stress for a particular direction, such as a given wind angle, has to search the pairs and handle the wrap past the last sample themselves. Let consumers ask for the stress at any angle in radians, consistent with the published profile, and give NaN when there is no profile.

The content samples MaxDirectedStress at evenly spaced angles around a full circle and publishes the (angle, stress) pairs together with the largest stress and its angle. That serves a plot or a headline figure, but not the question of what the stress is in one given direction. A direction rarely falls on a sample, so a consumer has to find the two neighbours and blend them, and the stretch between the last sample and the full turn is easy to get wrong because its upper neighbour is the first pair. LayerContent already offers this content to others through an IDataProvider, so a query placed here is within reach of whoever holds the content.

I add a public StressAt that takes an angle in radians and interpolates linearly in the stored list. The obvious alternative is to call MaxDirectedStress again for the exact angle. That would be more precise, but it would repeat the input handling for a single point, and it could return a value above the published maximum, which covers sampled angles only. A blend of two samples never exceeds the larger of them beyond rounding, so the answer agrees with the curve and the maximum that consumers already have.

Because the samples are evenly spaced from zero, the position follows from arithmetic and no search is needed. I divide the angle by a full turn, keep the fractional part and multiply by the number of samples. I take that number from the list itself and not from the resolution input, so the index always fits the data being read. Subtracting the floor brings negative angles and angles beyond one turn into range. A tiny negative angle can still round up to exactly one turn, so the lower index is also taken modulo the count, which leads back to the first sample.

Take four samples with stresses 2, 4, 6 and 3 at 0, π/2, π and 3π/2. Today a consumer gets just those four pairs. With the query, π/4 gives position 0.5 and a stress of 3, while 7π/4 gives position 3.5, between the last sample and the first, and a stress of 2.5. Asking for -π/4 gives 2.5 as well. With a single sample both neighbours are the same pair, so every direction returns its value.

The clearing code empties the list and sets both maximum outputs to NaN, so the query returns NaN for an empty list too, and also for an angle that is NaN or infinite. It is a plain read and raises nothing, so a consumer should ask again when StressValues changes; I say so in its comment. The opening description also needs to mention the query. Tests should pin down the midpoints, the wrap on both sides, the empty profile, and agreement with the pairs at the sampled angles, the last within a small tolerance since the division can round.

@@ -1,7 +1,8 @@
 /*
  * Computes a directed-stress profile by sampling StaticalAnalysis.MaxDirectedStress at evenly
  * spaced angles around a full circle, from sixteen input data links. It publishes the (angle,
- * stress) pairs, the largest stress and the angle where it occurs. StressContentType reads the
+ * stress) pairs, the largest stress and the angle where it occurs, and it answers queries for
+ * the stress in any direction by interpolating between the pairs. StressContentType reads the
  * sampling resolution and a correction factor from application settings when it is registered, and
  * connects them to each content it creates, so OnRegister has to run before Create. A change on
  * any input link recomputes the whole profile, and no state is serialized.
@@ -180,6 +181,35 @@
 		}
 
 		/// <summary>
+		/// Returns the stress for any direction, given in radians, interpolated linearly between
+		/// the two neighbouring samples of the current profile. Angles outside of one turn are
+		/// wrapped. The result is NaN while the profile is empty or if the angle is not finite.
+		/// Nothing is raised here, so consumers should ask again when StressValues changes.
+		/// </summary>
+		public double StressAt(double angle)
+		{
+			var samples = stress_values.Value;
+			if (samples.Count == 0 || double.IsNaN(angle) || double.IsInfinity(angle)) {
+				return System.Double.NaN;
+			}
+
+			// The samples are evenly spaced and start at 0, so the position in the list follows
+			// directly from the fraction of the turn. Subtracting the floor also wraps negative
+			// angles.
+			var turns = angle / (2 * System.Math.PI);
+			var position = (turns - System.Math.Floor(turns)) * samples.Count;
+			var lower_position = System.Math.Floor(position);
+
+			// A tiny negative angle can round up to a whole turn, hence the modulo on the lower
+			// index. The upper neighbour of the last sample is the first one.
+			var lower = (int)lower_position % samples.Count;
+			var upper = (lower + 1) % samples.Count;
+			var lower_stress = samples[lower].Value;
+			var upper_stress = samples[upper].Value;
+			return lower_stress + (upper_stress - lower_stress) * (position - lower_position);
+		}
+
+		/// <summary>
 		/// Always serializes to an empty setting object and ignores incoming state, since every
 		/// value is recomputed from the connected links.
 		/// </summary>
